When a device does not answer within the response window, CommMgr gives up at once: the link goes back to Idle and Timeout is raised after a single write. SendMaxTries only matters when a read loop hits an exception, so on a noisy or slow link every caller has to catch Timeout and call ResendLastMsg itself. I want an opt-in switch, ResendOnTimeout, that makes the manager write the pending message again on an expired window, up to SendMaxTries writes in total. Timeout should be raised only after the last try goes unanswered. The default behaviour stays as it is.

Today the response window is a System.Timers.Timer whose Elapsed handler, OnTimer_Tick, takes lock(this), stops the timer, sets _status to Idle and calls OnTimeout. OnTimeout clears _continueSend and raises Timeout with _lastSentMsg. Nothing in that path looks at _sendTry or _sendMaxTries. The retry budget is used only by ResendLastMsg, and the only callers of that inside the class are the catch blocks of the two read loops. So an unanswered message, which is the most common reason to want a retry, is never retried by the manager. A read-side exception, which is rarer, is.

The example program shows the result. It checks the return value of ResendLastMsg itself, so callers already run the retry loop by hand from their Timeout handler. That works, and it runs ResendLastMsg on the timer thread inside the lock, but each caller has to get the budget right again. The manager already holds everything needed: the pending message, the try counter, the limit and the lock. The retry belongs there.

I want the change to be opt-in, because it changes what subscribers see. With the switch off, OnTimer_Tick must behave exactly as it does now. I add a private bool _resendOnTimeout, false by default, and expose it through a public ResendOnTimeout property next to SendMaxTries. A plain auto-property would break the file's style, which backs every settable property with an underscore field. So I follow the SendMaxTries pattern with an explicit get and set.

Inside OnTimer_Tick, after StopTimer, I test the switch. When it is set and a resend actually goes out, the handler returns without touching _status and without raising Timeout. In every other case it falls through to the existing two lines, so the Idle reset and OnTimeout stay byte-for-byte as they are. I keep the existing comment about the queue not being advanced, because that still holds. A final timeout still leaves queued messages waiting for the next SendMsg.

The resend goes through ResendLastMsg instead of calling Send directly, and this is the point of the design. ResendLastMsg already does what is needed. It sets _status to Idle, checks _sendTry against _sendMaxTries and that _lastSentMsg is not null, increments _sendTry, calls Send and traces the "Resend ({0}): {1}" line. Send then calls StartTimer before the write, so the window re-arms, and it sets Busy, _continueSend and _lastSentMsg again after a good write. Reusing that method means the timeout path and the read-error path share one budget. A message that hit a read exception once and then timed out has used two of its three writes, not two from separate counters.

I wrap the call in a small private helper, TryResendOnTimeout, for two reasons. First, Send can throw. The serial branch rethrows after StopTimer, and the USB branch throws "Can't send UPK300 packet over USB" after StopTimer. An exception escaping on the timer's thread would skip OnTimeout entirely, and the caller would never learn that the message failed. The helper catches it, traces it, and returns false. OnTimer_Tick then falls through to the normal timeout. At that point _status is already Idle, because ResendLastMsg set it before calling Send. The timer is stopped because Send stopped it before throwing. Second, the helper checks IsOpen first, so a window that expires just as the port closes does not try to write to a closed port. Close also nulls _lastSentMsg, which ResendLastMsg checks on its own, but checking IsOpen keeps the intent readable.

Locking is unchanged in shape. OnTimer_Tick already holds lock(this) when it calls the helper, and StartTimer and StopTimer take the same monitor again on the same thread. Monitor allows that, as the existing code already relies on. A reply arriving on a read thread during the resend waits for the lock before it can run ContinueSend. That is the same ordering the current timeout path has.

Here is a concrete case. Take RespTimeout = 500, which the example program sets, SendMaxTries left at 3, and a device that never answers. Under the present lines the message is written once, Timeout fires about 500 ms later, and the link is Idle. With ResendOnTimeout set, the first expiry finds _sendTry at 1, which is below 3. ResendLastMsg makes it 2 and writes again. The second expiry makes it 3 and writes a third time. At the third expiry 3 < 3 is false, so ResendLastMsg returns false. The handler then sets Idle and raises Timeout with the same _lastSentMsg. That gives three writes, three TxMsg events (because Send raises TxMsg on every write), and one Timeout after roughly 1500 ms instead of 500.

With SendMaxTries = 1 and the switch on, the first expiry already fails the 1 < 1 test, so behaviour matches today exactly. The existing SendMaxTries comment says a value of 1 turns off resends. I extend it to say that this covers timeout resends too.

There are some edge cases. If Flush runs while a message is pending, _lastSentMsg becomes null. The next expiry then resends nothing, and Timeout is raised with a null message, just as today. If the device answers the first write late, after the resend has gone out, a USB reply finds _continueSend true and advances the queue. A second reply to the duplicate write may then be taken as the answer to the next message. That risk comes with resending at all, and the read-error resends already carry it. It is one more reason to keep the feature off by default and to document it on the property. The race between Elapsed firing and a reply arriving just before the lock is taken also exists today and is not made worse in kind. The handler would simply resend instead of reporting a timeout.

The switch does not apply to Close or Open. Close clears Timeout along with TxMsg and RxMsg, but it leaves Opened and Closed alone, and a plain field should survive reopening the same way RespTimeout and SendMaxTries do. So nothing in Open, Close or OnClosed needs touching.

Several comments become incomplete and need mending. The file header says the Elapsed handler "returns the link to Idle and raises Timeout". I reword that to mention the optional resend. The ResendLastMsg summary says "Both read loops call this after an exception", and it needs the timer handler added as a caller. The SendMaxTries summary gets the note above. The _sendTry field comment ("ResendLastMsg allows tries 2 and 3") stays true as written. The comment on OnTimeout about clearing _continueSend also stays true, because it now runs only for the final expiry.

A test should pin both modes. With the default settings, an unanswered SendMsg must produce one TxMsg and one Timeout, and LastSentMsg must be the sent packet. With ResendOnTimeout true, SendMaxTries 3 and a short RespTimeout, it must produce exactly three TxMsg events carrying the same message and then a single Timeout. With SendMaxTries 1 and the switch on, it must match the default case. A further case worth covering is a reply that arrives after the second write. It should stop the timer through OnRxMsg, so no Timeout is raised at all.

@@ -4,8 +4,10 @@
  * Send arms a response timer and marks the link Busy, so only one message is in flight at a time.
  * A read loop per port kind decodes incoming bytes with the selected protocol, raises RxMsg, stops
  * the timer and calls ContinueSend to dequeue the next message; the timer's Elapsed handler
- * instead returns the link to Idle and raises Timeout. Status, queue, last sent message and retry
- * count are shared by the caller, the read thread and the timer thread, guarded by lock(this).
+ * instead returns the link to Idle and raises Timeout, or, when ResendOnTimeout is set, first
+ * writes the same message again while SendMaxTries allows. Status, queue, last sent message and
+ * retry count are shared by the caller, the read thread and the timer thread, guarded by
+ * lock(this).
  * Open must precede SendMsg, and Close empties the queue and detaches the message event handlers.
  */
 using System;
@@ -317,6 +319,12 @@
         /// decide whether a reply advances the queue.
         /// </summary>
         private bool _continueSend = false;
+        /// <summary>
+        /// When true, an expired response window writes _lastSentMsg again through ResendLastMsg
+        /// while tries remain, and Timeout is raised only after the last try went unanswered.
+        /// False by default, which raises Timeout on the first expiry.
+        /// </summary>
+        private bool _resendOnTimeout = false;
 
         /// <summary>
         /// Static, so every constructor call overwrites them for all instances; they stay null if
@@ -675,8 +683,9 @@
         }
 
         /// <summary>
-        /// Both read loops call this after an exception. Returns false once _sendTry has reached
-        /// _sendMaxTries, or when nothing is pending after a Close or Flush.
+        /// Both read loops call this after an exception, and the timer handler calls it on an
+        /// expired response window when ResendOnTimeout is set. Returns false once _sendTry has
+        /// reached _sendMaxTries, or when nothing is pending after a Close or Flush.
         /// </summary>
         public bool ResendLastMsg()
         {
@@ -711,10 +720,49 @@
             lock (this)
             {
                 StopTimer();
+                // With ResendOnTimeout set the same message is written again while tries remain;
+                // ResendLastMsg drops the status to Idle, and Send makes it Busy again and re-arms
+                // the timer, so Timeout is not raised for this expiry.
+                if (_resendOnTimeout && TryResendOnTimeout())
+                {
+                    return;
+                }
                 // The queue is not advanced here; queued messages wait for a later ContinueSend,
                 // which SendMsg makes when it finds the queue not empty.
                 _status = Status.Idle;
                 OnTimeout();
+            }
+        }
+
+        /*
+         * Function: TryResendOnTimeout
+         * 
+         * Puporse: Writes the unanswered message again from the timer handler. Called with
+         *          lock(this) held.
+         * 
+         * Receives: void
+         * 
+         * Returns: true if the message was written again, false if no try is left, nothing is
+         *          pending or the write failed
+         */
+        private bool TryResendOnTimeout()
+        {
+            // A port closed meanwhile has nothing to write to; Close also sets _lastSentMsg to
+            // null, which ResendLastMsg checks as well.
+            if (!IsOpen)
+            {
+                return false;
+            }
+            try
+            {
+                return ResendLastMsg();
+            }
+            catch (System.Exception ex)
+            {
+                // Send has already stopped the timer and ResendLastMsg left the status Idle; the
+                // failure must not escape on the timer thread, so the caller gets a plain Timeout.
+                Trace.WriteLine("Resend on timeout failed - " + ex.Message);
+                return false;
             }
         }
 
@@ -1118,12 +1166,24 @@
 
         /// <summary>
         /// Total writes allowed per message including the first; a value of 1 turns off resends,
-        /// since ResendLastMsg needs _sendTry below it.
+        /// since ResendLastMsg needs _sendTry below it. Resends after read errors and, with
+        /// ResendOnTimeout, after expired response windows share this one budget.
         /// </summary>
         public int SendMaxTries
         {
             get { return _sendMaxTries; }
             set { _sendMaxTries = value; }
         }
+
+        /// <summary>
+        /// When true, an expired response window resends the pending message until SendMaxTries
+        /// writes have been made, each one raising TxMsg, and Timeout is raised only when the last
+        /// of them goes unanswered. Defaults to false, which raises Timeout on the first expiry.
+        /// </summary>
+        public bool ResendOnTimeout
+        {
+            get { return _resendOnTimeout; }
+            set { _resendOnTimeout = value; }
+        }
     }
 }
